The config table loader in GameCommon is harder to follow than it needs to be, for what little it does. LoadConfig carries a path variable that is only used in one branch. It also starts the value lookup with a throwaway object and nests its parsing two levels deep. GetModelByName lazily creates its cache, looks each name up twice, allocates a dictionary it then throws away, and checks for a null that cannot occur.

Please simplify both methods so each case is handled once and plainly. Every result, cached or not, must stay exactly as it is today, including for the existing DataManager callers.

LoadConfig creates the output dictionary under the lock. It then sets up two locals, `jsonContent` as `string.Empty` and `fn` as the bare file name. Only when `isCustomPath` is false does it overwrite `fn` with the streaming-assets path and read the file through `DataModule.ReadJsonData`. The custom-path case never reads anything, so it gets an empty dictionary, but only by falling through to the `IsNullOrEmpty` check. Apart from that one read, `fn` is never used. It is a second name for something that only exists inside the branch.

After the read, the parse sits inside `if (root != null)` with a `foreach` nested in it. Each iteration starts with `object value = new object();`, an allocation that `TryGetValue` overwrites at once. `TryGetValue` is called on a key taken from `root.Keys`, so it always finds it. The fresh object never survives, and the initialiser only suggests a fallback that cannot happen.

GetModelByName has the same kind of clutter. `_dicAllModels` starts as null and is created on the first call, although nothing else ever assigns it. The method checks `ContainsKey` and then calls `TryGetValue` for the same name, which is two lookups for one answer. It allocates `jsons = new Dictionary<int, T>()` up front. On a cache hit that dictionary is replaced by the cast, and on a load LoadConfig replaces it through its `out` parameter. It only survives on the path where a name is uncached and the path is empty. Finally, `if (jsons != null)` guards the cache insert. LoadConfig assigns `dic = new Dictionary<int, T>()` as its first statement under the lock, before anything that can throw. So whenever it returns, `jsons` is a real dictionary and the guard is always true.

For LoadConfig, I turn the custom-path case into an early return right after the dictionary is created. The read then becomes one line that builds the path inline and passes it straight to `ReadJsonData`. The parse gets the same treatment: `if (root == null) return;` and then a flat loop. The `value` local is declared without an initialiser, because `TryGetValue` assigns it as an out argument. I move the comment about integer keys and per-value deserialisation above the loop. I also reword the custom-path comment, because "jsonContent stays empty" no longer describes anything once the variable is gone.

For GetModelByName, I move the cache creation into the field initialiser, which removes the lazy check. `_assetsPath` already calls into `Application.streamingAssetsPath` during type initialisation, so creating a plain dictionary there adds nothing new in timing. The body then reads as three exits in order. A single `TryGetValue` on the cache returns the `as` cast on a hit. Otherwise, an empty path returns a fresh empty dictionary without caching it. Otherwise, it loads, caches and returns. The null guard goes away because it cannot fail. The two comments that describe the mismatched-type null and the empty-path behaviour stay, each beside the exit it explains.

I considered pulling the JSON parsing into a separate helper that takes the content and fills the dictionary. The method is short, though, and the parse only happens in one place. A helper would move lines around without removing any duplication, so flattening in place is the simpler result. I also considered looping over `root` as key–value pairs instead of keys plus `TryGetValue`. That depends on enumeration details of the JSON library that the file does not use anywhere else today. Keeping the existing calls avoids the question.

Behaviour has to stay identical, and I check the edge cases one by one. With `isCustomPath` true, the old code skipped the read, saw an empty string and returned an empty dictionary. The new code returns the same empty dictionary one step earlier. When the read gives null or empty content, both versions return an empty dictionary. When the content is not a JSON object, the old code skipped the `if` body and the new code returns before the loop, so the result is empty either way. A JSON null value still makes `value.ToString()` throw, just as before. A non-integer key still throws from `int.Parse`, and a duplicate integer key still throws from `dic.Add`. Since all of this still happens inside the lock, the locking behaviour is unchanged.

The cache path keeps the same comparison semantics. The old condition `path != string.Empty` treated a null path as non-empty and went on to load. The new `path == string.Empty` test returns early only for the empty string, so null still reaches LoadConfig as it did. A name that is already cached wins over whatever path is passed, as before. The one-argument overload still passes `string.Empty`, and I only drop the stray blank lines in its body. DataManager calls LoadConfig directly with two arguments for `Level.json` and `RoadCar.json`. The signature, the default for `isCustomPath` and the output are all unchanged, so those calls behave as they do now.

Here are two examples. Take `GetModelByName<LevelDataModel>("Level", "Level.json")` on a fresh cache. Today it creates the cache, misses, allocates a throwaway dictionary, loads `Level.json`, passes the null check, caches under "Level" and returns the table. With the new lines it misses on a single lookup, loads, caches and returns the same table. A second call with `GetModelByName<RoadCarModel>("Level")` returns null in both versions, because the cached object is not a `Dictionary<int, RoadCarModel>`. Next, take `GetModelByName<LevelDataModel>("Unknown")`. Today it returns the up-front empty dictionary and caches nothing. With the new lines it returns a freshly created empty dictionary, again without caching it, so a later call with a real path can still load that name.

A test should pin down four things. It should confirm a cached hit returns the same instance on repeated calls, and that a type mismatch returns null. It should confirm an uncached empty path returns an empty, uncached dictionary. Finally, it should confirm that LoadConfig with `isCustomPath` set yields an empty dictionary without touching the file system.

@@ -14,7 +14,7 @@
     static string _assetsPath = Application.streamingAssetsPath;
     private static readonly object locker = new object();
 
-    static Dictionary<string, object> _dicAllModels = null;
+    static Dictionary<string, object> _dicAllModels = new Dictionary<string, object>();
 
 
     public static void LoadConfig<T>(string fileName, out Dictionary<int, T> dic, bool isCustomPath = false)
@@ -22,71 +22,52 @@
         lock (locker)
         {
             dic = new Dictionary<int, T>();
-            string jsonContent = string.Empty;
-            string fn = fileName;
-            // With isCustomPath set, no file is read, so jsonContent stays empty and the
-            // dictionary comes back empty.
-            if (!isCustomPath)
+            // With isCustomPath set, no file is read and the dictionary comes back empty.
+            if (isCustomPath) return;
+
+            string jsonContent = DataModule.ReadJsonData(_assetsPath + "/jsons/" + fileName);
+            if (string.IsNullOrEmpty(jsonContent)) return;
+
+            JsonObject root = SimpleJson.SimpleJson.DeserializeObject(jsonContent) as JsonObject;
+            if (root == null) return;
+
+            // Each top-level key must parse as an int. Every value is turned back into
+            // text and deserialized into T on its own.
+            foreach (var item in root.Keys)
             {
-                fn = _assetsPath + "/jsons/" + fileName;
-                jsonContent = DataModule.ReadJsonData(fn);
-            }
-
-            if (string.IsNullOrEmpty(jsonContent)) return;
-            JsonObject root = SimpleJson.SimpleJson.DeserializeObject(jsonContent) as JsonObject;
-            if (root != null)
-            {
-                foreach (var item in root.Keys)
-                {
-                    object value = new object();
-                    root.TryGetValue(item, out value);
-                    // Each top-level key must parse as an int. Every value is turned back into
-                    // text and deserialized into T on its own.
-                    T one = Json.Deserialize<T>(value.ToString());
-                    dic.Add(int.Parse(item), one);
-                }
+                object value;
+                root.TryGetValue(item, out value);
+                T one = Json.Deserialize<T>(value.ToString());
+                dic.Add(int.Parse(item), one);
             }
         }
     }
 
     public static Dictionary<int, T> GetModelByName<T>(string modelname,string path)
     {
-        if ( _dicAllModels == null )
+        object obj;
+        if (_dicAllModels.TryGetValue(modelname, out obj))
         {
-            _dicAllModels = new Dictionary<string, object>();
+            // A table cached under this name for a different T gives null from the as-cast.
+            return obj as Dictionary<int, T>;
         }
-       
-        Dictionary<int, T> jsons = new Dictionary<int, T>();
-        if (_dicAllModels.ContainsKey(modelname))
+
+        // An uncached name with an empty path returns a new empty dictionary and does not
+        // cache it. A loaded table is cached even when empty.
+        if (path == string.Empty)
         {
-            object obj = null;
-            _dicAllModels.TryGetValue(modelname, out obj);
-            // A table cached under this name for a different T gives null from the as-cast.
-            jsons = (obj as Dictionary<int, T>);
+            return new Dictionary<int, T>();
         }
-        else
-        {
-            // An uncached name with an empty path returns a new empty dictionary and does not
-            // cache it. A loaded table is cached even when empty.
-            if (path != string.Empty)
-            {
-                LoadConfig<T>(path, out jsons);
-                if (jsons != null)
-                {
-                    _dicAllModels.Add(modelname, jsons);
-                }
-            }
-        }
-      
-       
+
+        Dictionary<int, T> jsons;
+        LoadConfig<T>(path, out jsons);
+        _dicAllModels.Add(modelname, jsons);
         return jsons;
     }
 
     public  static  Dictionary<int, T> GetModelByName<T>(string modelname)
     {
         return GetModelByName<T>(modelname, string.Empty);
-
-
     }
 
 }
